J7 claims to prove that starting a new game resets the round, but its first round drips for only 3 s. J8 shows that at 3 s the fluid still has its starting colour, so J7 passes even if nothing is reset. The first round should run long enough to change the state, the test should confirm that change, and the second round should show everything back at its starting value.

J7 plays a first round in which it presses the knob, moves it to 853 700, releases, waits 3 s and cancels. It then starts a second round and takes one screen. It asserts that this screen shows Gameplay, that mcStartKnob is gone, that the slider sits at x 852.5 with scale 0.75, and that the Beaker Fluid colour is (0.739, 0.879, 1, 1). The comment says the fluid colour must be back at its starting value. J8, however, takes a screen 3 s into the same drip and finds exactly that colour with a splash size of 0.1. The first round in J7 never moves the colour or the splashes away from their start, so the colour check passes whether or not StartGame resets anything. The test is weaker than its name suggests.

The cause is the short wait. The direct fix is to run the first round for 17 s, the length J8 uses to reach the end of the drip, and to take a screen just before Cancel. That screen shows the state really moved: fluid (1, 0, 1, 1) and splash size 3, the same values J8 asserts at its end. I considered using Round itself, but Round goes on to measuring and the result panel, and the test needs a cancel at the end of the drip. So I keep J7's own script and only lengthen the wait and add the show.

Because a screen now comes first, the existing checks move from screens[0] to screens[1] without being loosened. On the second-round screen I also pin the values J8 shows changing during a drip. The splash size should be 0.1 again, not 3. Pipette Fluid's y should be back at its start of 97.45921, which J8 names. I check it with InRange 97.4 to 97.5, parsed the way J8 parses it. The clock should start with "0:0", not the 0:17 or more left over from the first round. The slider check stays and carried weight before too, because the first round already dragged the knob to y 700 while the reset slider must sit at y 384.

There are edge cases. The second round only clicks mcStartKnob and waits 1 s without pressing the knob, so nothing drips. That means the pipette fluid and splashes should sit exactly at their starting values, not merely near them. The "0:0" prefix allows the clock to read either 0:00 or 0:01 after that wait. I leave out the stirrer and tap, because no test states their starting values. I update the comment to say the first round runs 17 s and that the first screen confirms the change before Cancel.

Take the reset colour as an example. Today, with no reset at all, the second screen would still show (0.739, 0.879, 1, 1) after a 3 s drip, and J7 would pass. With the new lines, the first screen must show (1, 0, 1, 1) and splash size 3. If the reset were missing, the second screen would keep (1, 0, 1, 1) and size 3, and the new checks would fail.

@@ -120,8 +120,10 @@
     [Fact]
     public void J7_StartGameResetsTheRound()
     {
-        // The first round moves the knob and drips for 3 s before Cancel; after the second start,
-        // the slider and the fluid colour must be back at their starting values.
+        // The first round moves the knob and drips for 17 s, long enough to turn the fluid to
+        // (1, 0, 1) and grow the splashes to 3, which the first screen confirms before Cancel;
+        // after the second start, the slider, the fluid colour, the splashes, the pipette fluid
+        // and the clock must be back at their starting values.
         string[] screens = Screens(Run("""
             click mcButtonPlayGame
             wait 1
@@ -129,7 +131,8 @@
             press knob
             move 853 700
             release
-            wait 3
+            wait 17
+            show
             click mcButtonCancel
             wait 1
             click mcButtonPlayGame
@@ -138,12 +141,17 @@
             wait 1
             show
             """));
-        Assert.StartsWith("screen Gameplay", screens[0]);
-        Assert.Null(Line(screens[0], "clip", "mcStartKnob"));
+        Assert.Contains("color=(1, 0, 1, 1)", Line(screens[0], "object", "Beaker Fluid"));
+        Assert.Equal("3", Value(Line(screens[0], "object", "Splash Particles"), "size"));
+        Assert.StartsWith("screen Gameplay", screens[1]);
+        Assert.Null(Line(screens[1], "clip", "mcStartKnob"));
         // A started round puts the slider at x 852.5 with scale 0.75, against x 682 and scale 1
         // before the start (J15).
-        Assert.Contains("clip mcSchieber x=852.5 y=384 scale=0.75,0.75", screens[0]);
-        Assert.Contains("color=(0.739, 0.879, 1, 1)", Line(screens[0], "object", "Beaker Fluid"));
+        Assert.Contains("clip mcSchieber x=852.5 y=384 scale=0.75,0.75", screens[1]);
+        Assert.Contains("color=(0.739, 0.879, 1, 1)", Line(screens[1], "object", "Beaker Fluid"));
+        Assert.Equal("0.1", Value(Line(screens[1], "object", "Splash Particles"), "size"));
+        Assert.InRange(float.Parse(Value(Line(screens[1], "object", "Pipette Fluid"), "position").Split(", ")[1]), 97.4f, 97.5f);
+        Assert.StartsWith("0:0", Text(screens[1], "mcClock/textClock"));
     }
 
     [Fact]
